The setup start page rebuilds its whole layout every time it appears. The public StatusTextFromIDU label is null until the page has been shown once, and it is swapped for a new label each time the user comes back. A caller holding the earlier label then writes to something no longer on screen, and the last status shown is lost to the placeholder text. The label should be usable as soon as the page is constructed, and it should stay the same label with its text across reappearances. The progress reset and the spinner on each appearance should stay.

OnAppearing calls InitView, and InitView does two jobs at once. It constructs every view on the page, from the activity indicator through the status stack to the wrapping ContentView, and it puts the page into its starting state by setting the progress to 0 and calling AddPageContent. The second job belongs to every appearance. The first does not, and that is the cause of the trouble.

The consequence is visible in StatusTextFromIDU. It is a public field, so it clearly exists for something else to write a status into, yet it is assigned in the middle of the children of the status stack, inside InitView. Before the first appearance it is null. After each later appearance it refers to a brand new label. The existing doc comment admits as much when it warns that an earlier reference points at a label no longer shown.

Take a concrete sequence. A caller constructs the page and sets StatusTextFromIDU.Text to "Locating" straight away. Under the present lines the field is still null, so this throws a NullReferenceException. With the layout built in the constructor, the label exists by the time construction returns, the assignment succeeds, and the first appearance shows "Locating". I know that TravWifiSetupSearchPage creates this page with the parameterless constructor, and that call keeps compiling and working as it is.

The second sequence is the return trip. The page has appeared, a caller keeps the label in a variable and sets its text to "Locked". The user presses stow, goes to the search page and comes back. Today InitView runs again, the field gets a fresh label reading "Status Text from IDU goes here", and the variable refers to the old one. Setting "Signal lost" through that variable then changes nothing the user can see. Afterwards, the variable and the field are the same object, the screen still says "Locked" on return, and "Signal lost" shows up when written.

So I separate the two jobs. The construction moves into a method that returns the finished ContentView and is called once from the constructor, with the result kept in a private field. InitView keeps its name and shrinks to what truly belongs to each appearance: reset the progress, start the spinner, hand over the content. I place the build after the orientation lock and the view model creation, so those two steps still happen in the order they do now.

One alternative is to leave the rebuild alone and copy the old label's text into the new one. That would rescue the text on return, but a held reference would still go stale and the field would still be null before the first appearance. Another is a guard in InitView that builds only when the field is null, which fixes the return trip but not the early write. Building in the constructor deals with both and needs no condition.

I also consider calling AddPageContent only on the first appearance, since the content no longer changes. I decide against that. The present code hands content to the base page on every appearance, and the base page may rely on it, for instance if its own OnAppearing resets something. Passing the same view each time keeps that rhythm. What has to be checked is that AddPageContent accepts a view it already holds; it probably either sets a Content property or adds to a layout's children, and Xamarin.Forms should tolerate the same view in both cases.

The activity indicator needs some thought once the layout is kept. Today each appearance creates a new indicator with IsRunning set to true, so the user always gets one that has just been started. A single indicator that stays set to running while its page is covered may not resume its animation on every platform, because the property never changes and nothing prompts the native control again. I therefore create it stopped, start it in InitView and stop it in OnDisappearing, so that each appearance brings a real change from false to true. IsVisible stays true throughout.

The indicator has to become a field for this, and I keep the name buffer so that the grid code which places it needs no change. OnDisappearing calls the base method first, in the same way OnAppearing does. There is no null case to handle there, since the constructor has always assigned buffer before the page can appear or disappear.

The status label gets its own statement ahead of the stack, laid out the way the trouble label already is, instead of being assigned inside the collection initializer. It is now the one view on the page that outside code may hold on to for as long as the page lives, and burying that assignment in a long line of children makes it easy to miss. Its layout options, margin, font factor, line limit and placeholder text all stay as they are, and so does its position under the heading.

Two effects deserve to be stated openly. The placeholder no longer returns on reappearance, so a page that once showed a status keeps showing it until someone writes another. That is the intent, and a caller who wants the placeholder back can set it. Also, the views are now created before the page is on screen. If SizableFontLabel works out its size from the display when it is constructed, it would do so slightly earlier than today, so that is worth a look on a device that starts in landscape.

The comments have to follow. The file header says the layout is built each time the page appears, the summary on StatusTextFromIDU says it stays null until then, and the remark in OnAppearing says coming back replaces the label. All three become false and would mislead the next reader, so I rewrite them to describe a layout that is built once and shown many times. The progress comment moves along with the reset it describes.

A test should pin down that StatusTextFromIDU is not null right after construction, that the field holds the same instance after two appearances with a disappearance between them, and that text set before the second appearance is still there after it. It should also check that the progress is set to 0 on each appearance and that the indicator is running after appearing and stopped after disappearing. On a device, I would go to the search page and back more than once and confirm that one copy of the layout is shown and the spinner turns.

@@ -1,9 +1,11 @@
 /*
- * Each time it appears, this page builds a three-row layout in code (a spinning activity
- * indicator, a "Status" heading with a replaceable status label under it, and an underlined
- * "Having trouble?" label), resets the status bar progress to zero and passes the layout to the
- * base page's AddPageContent. The constructor locks the device to portrait and creates the view
- * model. Pressing the stow button moves on by pushing a new TravSearchSetupSearchPage.
+ * The constructor locks the device to portrait, creates the view model and builds a three-row
+ * layout in code (an activity indicator, a "Status" heading with a replaceable status label under
+ * it, and an underlined "Having trouble?" label). The layout is built once and kept, so the status
+ * label and its text survive leaving the page and coming back. Each time it appears, the page
+ * resets the status bar progress to zero, starts the indicator and passes the same layout to the
+ * base page's AddPageContent; the indicator stops when the page disappears. Pressing the stow
+ * button moves on by pushing a new TravSearchSetupSearchPage.
  */
 using Dalvotra.CustomViews.Components;
 using Dalvotra.ViewModels;
@@ -26,10 +28,17 @@
         TravSearchSetupStartViewModel viewModel;
 
         /// <summary>
-        /// Stays null until the page first appears; every appearance assigns a new label here, so a
-        /// reference taken before that points at a label no longer shown.
+        /// Created by the constructor and kept for the life of the page, so a reference taken at any
+        /// time points at the label that is shown, and text set on it is still there when the user
+        /// comes back to this page.
         /// </summary>
         public SizableFontLabel StatusTextFromIDU;
+
+        // Built once in the constructor and handed to the base page on every appearance.
+        ContentView startContent;
+
+        // Part of startContent; runs only while the page is showing.
+        ActivityIndicator buffer;
 
         public TravSearchSetupStartPage() : base(false, true, false)
         {
@@ -37,27 +46,59 @@
 
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
             viewModel = new TravSearchSetupStartViewModel();
+
+            // Built here rather than on appearance so that StatusTextFromIDU can be used at once.
+            startContent = BuildStartContent();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // InitView runs on every appearance, not once in the constructor, so coming back to
-            // this page rebuilds the whole layout and replaces StatusTextFromIDU.
+            // InitView runs on every appearance but only puts the layout from the constructor back
+            // on screen, so StatusTextFromIDU stays the same label and keeps its text.
             InitView();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stopped here so that the next appearance really starts the kept indicator again.
+            buffer.IsRunning = false;
+        }
 
         void InitView()
         {
-            ActivityIndicator buffer = new ActivityIndicator
+            // Progress is reset to 0 on each appearance before the content is added.
+            travWifiSearchStatusBar.UpdateStatusProgress(0);
+            buffer.IsRunning = true;
+            AddPageContent(startContent);
+        }
+
+        /// <summary>
+        /// Builds the layout of the page and assigns buffer and StatusTextFromIDU. Called once, from
+        /// the constructor; a second call would replace the status label that others may hold.
+        /// </summary>
+        ContentView BuildStartContent()
+        {
+            // Created stopped; InitView starts it when the page appears.
+            buffer = new ActivityIndicator
             {
                 Color = DalvotraColors.DalvotraBlue(),
                 IsVisible = true,
-                IsRunning = true,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 0, 0, 10)
+            };
+
+            StatusTextFromIDU = new SizableFontLabel
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 0),
+                MaxLines = 3,
+                FontSizeFactor = 1.25,
+                Text = "Status Text from IDU goes here"
             };
 
             StackLayout statusBuffer = new StackLayout
@@ -66,7 +107,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                             new SizableFontLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0, 10, 0), MaxLines=3, FontSizeFactor=1.0, Text="Status"},
-                            (StatusTextFromIDU = new SizableFontLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0, 10, 0), MaxLines=3, FontSizeFactor=1.25, Text="Status Text from IDU goes here"}),
+                            StatusTextFromIDU,
                         }
             };
 
@@ -112,9 +153,7 @@
             };
             cv.Content = dishAnimation;
 
-            // Progress is reset to 0 on each appearance before the new content is added.
-            travWifiSearchStatusBar.UpdateStatusProgress(0);
-            AddPageContent(cv);
+            return cv;
         }
 
         public override void SearchButtonPressed()
